A command that a caller has given up on can still reach the PLC. When ExecuteCommand times out while its command is waiting to be sent, it returns false, yet the machine may carry out the move later. Clearing the command list has the opposite fault: a caller blocked on a dropped command is never released. A command that was already sent when its caller timed out also stays recorded as executing for good. An unsent command should be withdrawn on timeout, clearing should make blocked callers return false, and late completion reports should still be taken into account.

A command's life is tracked in several places here: the send queue, _commandExec for what has gone to the PLC, _commandFinished for what the loop still has to log, and _waitHandles for whoever may be waiting. These drift apart as soon as a command ends in any way other than a normal completion report. A timeout touches only the handle, and clearing touches only the queue. The remaining pieces then describe a command that nobody owns any more.

The timeout case worries me most, because it moves hardware. Suppose ExecuteCommand is called with a timeout of 1000 and a command whose Magic is 7, while _CommandsInQueue stands at 10. The loop requires a value below 10, so 7 stays queued. After 1000 ms the handle for 7 is removed and the caller gets false. When the PLC later reports 9, the loop dequeues 7 and sends it. The caller has been told that the command did not finish, and then the axis or gripper moves anyway.

It does not take a full PLC queue to get there. The loop waits up to 2 s for an acknowledgement after each send, so one slow acknowledgement is enough to make a command behind it outlast a one-second limit. I know the program opens the gripper with a timeout of 1000 in its finished dialog and uses 5000 elsewhere, so short limits are in real use.

If 7 was already sent when the wait expired, the fault is quieter. The completion handler looks for a handle first and ignores the report when there is none. The entry in _commandExec therefore never moves to _commandFinished. If the same command is sent again, SendCommand accepts it because the handle is gone, but the loop then calls _commandExec.Add with a Magic that is still present, and that throws on the worker thread.

Clearing is the mirror image. Take a command with Magic 8, still queued, and a caller in ExecuteCommand with timeout 0. ClearCommandList empties the queue and leaves the handle for 8 registered and unset. No report for 8 is likely to come, since it never went out, so the caller sits there until someone calls ReleaseAllCommands. Sending that same command again also fails, because _waitHandles.Add meets the old entry.

I want every ending to settle both the queue and the wait under the one lock. On timeout, if the command is still queued, it leaves the queue together with its wait and ExecuteCommand returns false. If it has been sent, there is nothing to take back. The wait goes, but the _commandExec entry stays until the PLC reports on it. In the first example, 7 is then never dequeued for sending and the caller still gets the same false after 1000 ms.

For clearing, the blocked caller has to wake and learn that its command did not run. Setting the plain event would make ExecuteCommand return true, which is worse than blocking, because the program would carry on as if the gripper had moved. So the dictionary value needs to carry a little more than a ManualResetEvent. A small private class with the event and a Dropped flag is enough, and ExecuteCommand returns the negation of that flag. Caller 8 then gets false as soon as the list is cleared, and its Magic is free for a new send.

I considered folding the handles and the executing commands into one dictionary of records. It looks tidier, but ReleaseAllCommands forgets all waits while leaving the commands themselves alone, and after that the same Magic can be registered again. A single record per Magic would either break that or need special states for it. Keeping the two dictionaries and making the completion handler consult each independently is the smaller step and keeps that behaviour.

The handler therefore stops treating a missing wait as a reason to ignore a report. When Busy is cleared or Error is raised, it takes the lock, ends the wait if there is one, and separately moves the command from _commandExec to _commandFinished if it is there. A Magic found in neither dictionary still has no effect. Error reports still end the wait as a completion, so ExecuteCommand keeps returning true for them. Whether that is the right answer is a separate question, and I do not want to mix it in here.

There is a narrow race at the moment of expiry. WaitOne can return false, and a report can arrive before ExecuteCommand gets the lock. Today that is reported as a timeout although the command has completed. Since the handler will set the event while holding lo, ExecuteCommand can look at the event once more inside the lock. If it is set by then, the real outcome stands: true for a completion, false for a dropped command. Only if it is still unset does the withdrawal happen.

Withdrawing from the middle of a Queue has no direct call. Switching to another collection would spread through every use of the queue, so I prefer to rotate it once: dequeue each entry and enqueue it again unless its Magic matches. The order of the others is preserved, and the queue is probably never long enough for the pass to matter. It has to run with lo held, which the single call in ExecuteCommand does.

That makes the loop's present check unsafe. It reads the count outside the lock and dequeues inside it, so a command withdrawn in between leaves Dequeue facing an empty queue, and it throws. ClearCommandList can already cause this, and timeouts would make it more frequent. The check and the dequeue therefore move under the same lock, with a null local meaning that there is nothing to send. The PLC write stays outside the lock, as it is now. Once a command is in _commandExec it counts as sent, even if the write itself is a moment away, so a timeout in that gap leaves it alone.

Callers will notice two differences, both wanted. An unsent command no longer runs after its timeout, so the finished dialog, which does not look at the result of its one-second call, may now leave the gripper closed where it would previously have opened late. And ExecuteCommand can return false because of a clear, even with no timeout. One limit remains: sending the same Magic again after a timeout, before the PLC has reported on the first one, still hits the _commandExec.Add in the loop.

A test should pin down four things: a command that times out while the reported count is 10 is not written once the count drops to 9; the commands around it still go out in order; a caller with timeout 0 gets false when the list is cleared and can send the same command again; and a late report after a timeout empties _commandExec. ReleaseAllCommands should also be checked to still yield true. These need a controllable PLC side, and it still has to be checked how far the existing test setup allows that.

@@ -76,10 +76,22 @@
         private short _CommandsInQueue = 0;
 
         /// <summary>
-        /// One handle per pending command, keyed by Magic; once an entry is removed on completion,
-        /// timeout or release, later reports for that Magic are ignored.
-        /// </summary>
-        private Dictionary<int, ManualResetEvent> _waitHandles = new Dictionary<int, ManualResetEvent>();
+        /// One wait per pending command, keyed by Magic; an entry is removed on completion,
+        /// timeout, release or when the command is dropped unsent. Reports for a sent command are
+        /// still followed through _commandExec after that.
+        /// </summary>
+        private Dictionary<int, CommandWait> _waitHandles = new Dictionary<int, CommandWait>();
+
+        /// <summary>
+        /// Ended is set once the wait is over for any reason but a timeout; Dropped tells that the
+        /// command was taken off the send queue and never reached the PLC.
+        /// </summary>
+        private class CommandWait
+        {
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            public bool Dropped;
+        }
+
         /// <summary>
         /// Set when the PLC acknowledges a new command with bCommandAdded; reset just before each
         /// send.
@@ -149,26 +161,26 @@
         //Indicates finishing of a command sent to the PLC.
         private void _mainCommand_ValueChanged(object sender, PlcObjectChangedEventArgs<ST_Command> e)
         {
-            // Magics with no registered handle are ignored, for example after their ExecuteCommand
-            // timed out or ReleaseAllCommands ran.
-            if (_waitHandles.ContainsKey((int)e.Value.Magic))
-            {
-                // A report counts as finished when Busy is cleared or Error is raised, so a
-                // waiting ExecuteCommand returns true in both cases.
-                if (!e.Value.Busy || e.Value.Error)
-                {
-                    ManualResetEvent wh = _waitHandles[(int)e.Value.Magic];
-                    wh.Set();
-                    // Moves the entry from executing to finished for logging; a command whose
+            // A report counts as finished when Busy is cleared or Error is raised, so a
+            // waiting ExecuteCommand returns true in both cases.
+            if (!e.Value.Busy || e.Value.Error)
+            {
+                int magic = (int)e.Value.Magic;
+                lock (lo)
+                {
+                    CommandWait wait;
+                    if (_waitHandles.TryGetValue(magic, out wait))
+                    {
+                        _waitHandles.Remove(magic);
+                        wait.Ended.Set();
+                    }
+                    // Moves the entry from executing to finished for logging, even when nobody
+                    // waits any more after a timeout or ReleaseAllCommands; a command whose
                     // handle fires before it was sent stays in the send queue.
-                    lock (lo)
-                    {
-                        _waitHandles.Remove((int)e.Value.Magic);
-                        if (_commandExec.ContainsKey((int)e.Value.Magic))
-                        {
-                            _commandFinished.Add((int)e.Value.Magic, _commandExec[(int)e.Value.Magic]);
-                            _commandExec.Remove((int)e.Value.Magic);
-                        }
+                    if (_commandExec.ContainsKey(magic))
+                    {
+                        _commandFinished.Add(magic, _commandExec[magic]);
+                        _commandExec.Remove(magic);
                     }
                 }
             }
@@ -220,7 +232,7 @@
         {
             lock (lo)
             {
-                _waitHandles.Add((int)cmd.PlcCommand.Magic, new ManualResetEvent(false));
+                _waitHandles.Add((int)cmd.PlcCommand.Magic, new CommandWait());
                 _commandSendQueue.Enqueue(cmd);
             }
             return true;
@@ -234,8 +246,8 @@
         {
             lock (lo)
             {
-                foreach (ManualResetEvent wh in _waitHandles.Values)
-                    wh.Set();
+                foreach (CommandWait wait in _waitHandles.Values)
+                    wait.Ended.Set();
                 _waitHandles.Clear();
             }
         }
@@ -280,44 +292,72 @@
 
         /// <summary>
         /// Blocks until completion, an Error report or ReleaseAllCommands, or until the timeout in
-        /// milliseconds expires; a timeout of zero or less waits without limit.
+        /// milliseconds expires; a timeout of zero or less waits without limit. Returns false on
+        /// timeout, which also withdraws the command if it is still unsent, and when
+        /// ClearCommandList drops the command.
         /// </summary>
         public bool ExecuteCommand(Command cmd, int timeout = 0)
         {
-            ManualResetEvent wh;
+            int magic = (int)cmd.PlcCommand.Magic;
+            CommandWait wait;
             lock (lo)
             {
                 // Registering and fetching under one lock stops ReleaseAllCommands from clearing
                 // the entry in between; SendCommand re-enters the same lock.
                 SendCommand(cmd);
-                wh = _waitHandles[(int)cmd.PlcCommand.Magic];
-            }
-            if (timeout > 0)
-            {
-                bool finished = wh.WaitOne(timeout);
-                // On timeout only the handle is dropped, so a late report is ignored while the
-                // command stays queued or executing.
-                if (!finished)
-                {
-                    lock (lo)
+                wait = _waitHandles[magic];
+            }
+            bool ended = timeout > 0 ? wait.Ended.WaitOne(timeout) : wait.Ended.WaitOne();
+            if (!ended)
+            {
+                lock (lo)
+                {
+                    // The wait may have ended between the expiry and this lock; that outcome
+                    // then counts. A command already sent stays in _commandExec until reported.
+                    if (!wait.Ended.WaitOne(0))
+                    {
+                        _waitHandles.Remove(magic);
+                        RemoveFromSendQueue(magic);
+                        return false;
+                    }
+                }
+            }
+            return !wait.Dropped;
+        }
+
+        /// <summary>
+        /// Takes an unsent command off the send queue and keeps the order of the others; does
+        /// nothing if it was already sent. The caller must hold lo.
+        /// </summary>
+        private void RemoveFromSendQueue(int magic)
+        {
+            int count = _commandSendQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Command queued = _commandSendQueue.Dequeue();
+                if ((int)queued.PlcCommand.Magic != magic)
+                    _commandSendQueue.Enqueue(queued);
+            }
+        }
+
+        /// <summary>
+        /// Drops only unsent commands and ends their waits, so an ExecuteCommand blocked on one
+        /// returns false.
+        /// </summary>
+        public void ClearCommandList()
+        {
+            lock (lo)
+            {
+                foreach (Command cmd in _commandSendQueue)
+                {
+                    CommandWait wait;
+                    if (_waitHandles.TryGetValue((int)cmd.PlcCommand.Magic, out wait))
                     {
                         _waitHandles.Remove((int)cmd.PlcCommand.Magic);
-                    }
-                }
-                return finished;
-            }
-            else
-                return wh.WaitOne();
-        }
-
-        /// <summary>
-        /// Drops only unsent commands; their handles stay registered, so an ExecuteCommand waiting
-        /// on one returns only on timeout or ReleaseAllCommands.
-        /// </summary>
-        public void ClearCommandList()
-        {
-            lock (lo)
-            {
+                        wait.Dropped = true;
+                        wait.Ended.Set();
+                    }
+                }
                 _commandSendQueue.Clear();
             }
         }
@@ -343,17 +383,21 @@
             while (_keepAlive)
             {
                 // Sends at most one command per pass, and only while the PLC reports fewer than 10
-                // commands queued on its side.
-                if (_commandSendQueue.Count > 0 && _CommandsInQueue < 10)
-                {
-                    Command cmd;
-                    lock (lo)
+                // commands queued on its side. Check and dequeue share one lock because callers
+                // can withdraw queued commands at any time.
+                Command cmd = null;
+                lock (lo)
+                {
+                    if (_commandSendQueue.Count > 0 && _CommandsInQueue < 10)
                     {
                         cmd = _commandSendQueue.Dequeue();
                         // The command is registered as executing before the write, so a fast
                         // completion report can already find it.
                         _commandExec.Add((int)cmd.PlcCommand.Magic, cmd);
                     }
+                }
+                if (cmd != null)
+                {
                     SendCommandCommandPLC(cmd);
                     // After a 100 ms pause the loop waits up to 2 s for bCommandAdded and moves on
                     // even if none arrives.
